The test for running out of ghost land entries says a bought entry lets the role in again, yet it never goes back into the gate after buying. It should prove that the bought entry works and is used up, and that a refused purchase costs nothing.

The test uses up the day's entries with two visits, is refused on the third, buys an entry, and then tries to buy another. Its comment promises that the bought entry lets the role in again, but nothing clicks the gate after the purchase. All that is checked is that the counter reads 1 and the gold reads 180. The refused purchase is checked only by its tip, so the test would still pass if gold were taken along with the refusal.

Suppose the purchase raises the displayed counter while the gate still turns the role away. Under the present lines the second screen holds "Entries: 1" and "Gold: 180", the third holds "Not enough attempts.", and the test passes. With the new script the third screen is taken right after entering and must hold the gate's title, so the same fault fails there. Likewise, a refused purchase that drops gold below 180 passes today and fails on the new fifth screen.

I put the visit between the two purchases instead of after both. That way the second purchase is attempted with no entries left, so its refusal cannot come from the role still holding one; it has to come from the limit on buying. It also avoids entering a gate straight after a refused purchase, where the buy window may still be open. The existing tip check stays and moves to the fifth screen. Leaving a gate now happens three times in this script, so a constant beside Enter keeps it readable.

The first refusal deserves a sharper check too: the tip alone does not show that the gate scene stayed closed, so its title must be absent there. After the paid visit the counter must read 0, and after the refused purchase it must still read 0 with gold at 180. This relies on the title disappearing when a gate is left, and on the buying limit being counted per day whatever entries are held; both are probably so, but a run has to confirm them.

@@ -6,6 +6,7 @@
 {
 	const string Open = "type Login/sign_in_box1 hero\ntype Login/sign_in_box2 hero123\nclick Login/login_sign_btn\nclick Game/Down/Game_menu_down_NewSystem/Game_menu_pc_h/Game_menu_ns_Ghostlands\n";
 	const string Enter = "click Ghostlands(Clone)/Gates/Gate7/Ghostdom_Bg\n";
+	const string Leave = "click Ghostdom/GhostdomClose(Clone)\n";
 
 	static string Fight(string ghost) => "click MainScence/Content3D/" + ghost + "(Clone)/2d people info/VB\nclick Battle_Array_Before_Battle_Prepare(Clone)/Fight\nclick Fighter\n";
 
@@ -47,18 +48,25 @@
 		Assert.Contains("GUI/Tip: Item: Jade x1", screens[2]);
 	}
 
-	// With the day's entries used a gate is refused; an entry bought for gold lets the role in again, and no more can
-	// be bought than the day allows.
+	// With the day's entries used a gate is refused and its scene stays closed; an entry bought for gold lets the role
+	// in once more and is used up by that; no more can be bought than the day allows, and a refused buy takes no gold.
 	[Fact]
 	public void WithoutEntriesAGateIsRefusedUntilOneIsBought()
 	{
 		string buy = "click Ghostlands(Clone)/BuyCountTips\nclick Ghostlands(Clone)/BuyTip/Sure\n";
-		string output = Play.Run(Open + Enter + "click Ghostdom/GhostdomClose(Clone)\n" + Enter + "click Ghostdom/GhostdomClose(Clone)\n" + Enter + "screen\n" + buy + "screen\n" + buy + "screen\n");
+		string output = Play.Run(Open + Enter + Leave + Enter + Leave + Enter + "screen\n" +
+			buy + "screen\n" + Enter + "screen\n" + Leave + "screen\n" +
+			buy + "screen\n");
 		string[] screens = output.Split("> screen");
 		Assert.Contains("GUI/Tip: No attempts left today.", screens[1]);
 		Assert.Contains("Ghostlands(Clone)/Entries: 0", screens[1]);
+		Assert.DoesNotContain("Ghostdom/GhostdomTitle(Clone)", screens[1]);
 		Assert.Contains("Ghostlands(Clone)/Entries: 1", screens[2]);
 		Assert.Contains("Game/Info/Gold: 180", screens[2]);
-		Assert.Contains("GUI/Tip: Not enough attempts.", screens[3]);
+		Assert.Contains("Ghostdom/GhostdomTitle(Clone)/GhostdomTopTitle_Name: Ghost king's seat", screens[3]);
+		Assert.Contains("Ghostlands(Clone)/Entries: 0", screens[4]);
+		Assert.Contains("GUI/Tip: Not enough attempts.", screens[5]);
+		Assert.Contains("Ghostlands(Clone)/Entries: 0", screens[5]);
+		Assert.Contains("Game/Info/Gold: 180", screens[5]);
 	}
 }
